Setup writes each slot of the stat panel in two places, and both loops repeat the same three steps: set the value text, load the icon from the "StatIcons/" folder, and step the slot counter. The folder name is typed twice, and the three data locals get throwaway instances that the dictionary lookups overwrite at once. Any change to how a slot is filled, or to where icons live, has to be made twice. I want a single path for filling a slot. The shown texts, icons, slot order and caller signature should stay exactly as they are.

Setup fills a fixed grid. The first loop walks listExt and writes one slot per extra skill. The second walks attToDefType and writes one slot per attack and defence pair. Both loops end with the same three statements: assign statValues[indIter].text, assign statIcons[indIter].sprite from Resources.Load<Sprite>("StatIcons/" + some icon name), and add one to indIter. The only real differences between the two are the text shown and which SaveSkills table supplies the icon name.

That repetition is the weakness. The literal "StatIcons/" appears in both loops. If the icon folder moves, or a slot later needs to do something extra such as hiding an empty icon, the two loops can drift apart. I want the writing of a slot to live in one small private method that takes a slot index, the text, and the full resource path. I also want the folder prefix to live in one named constant beside the serialized lists.

I will have each call site build the resource path itself (the constant plus the lookup) instead of passing just the icon name. The helper therefore takes a plain string and makes no assumption about the element type of SaveSkills.extSkToIconName or attSkToIconName. Today those values are only concatenated onto a string, so whatever type they are still works. An icon-name parameter would have forced me to commit to string, which is probably right but not certain.

An alternative the code itself suggests is to merge the two loops into one walk over a combined list of (text, icon) entries. That would mean building an intermediate collection on every call, and it would blur the two quite different lookups, one with a single dictionary and one with two. The loops differ honestly in how they compute their text, so I keep them separate and share only the part that is really identical.

The three locals ext, aData and dData are each initialized with new and then passed as out to TryGetValue. An out argument is always assigned by the callee, so those initial instances are discarded before anyone reads them, and the stray double semicolons on those lines add noise. Declaring the locals without an initializer is enough. The definite-assignment rules still hold because the out call assigns them before ext.mVal, aData.aPower or dData.dVal is touched. Whether these types are structs or classes, the missing-key branches behave as they do now, since the value they see comes from TryGetValue either way.

The text formatting stays exactly as it is, so the existing comments about scaling remain true. An extra skill with mVal 0.25 still produces "25" in slot 0, and its icon path is still "StatIcons/" followed by the name from extSkToIconName. An attack type with aPower 0.257 and matching dVal 0.5 still produces "25 : [50]" in the first pair slot, index 5, because listExt has five entries before it. A skill missing from its dictionary still shows 0 in both cases. The slot order is untouched: indIter still starts at 0, advances once per written slot, and follows the order of listExt and then the enumeration order of attToDefType. I fold the increment into the call as indIter++, which passes the current value and then advances, exactly like the separate statement did.

There is one subtle ordering change on a failure path. Today, if SaveSkills has no icon name for a key, the text for that slot is already written when the lookup throws KeyNotFoundException. With the helper, the arguments are evaluated first, so the lookup throws before the text is set. The exception and its type are the same, and Setup aborts at the same slot either way. Only the partly written text of that one slot differs, and nothing relies on it.

Callers are unaffected. The scene builder adds the component with AddComponent<PanelActorStats>, and the inventory manager calls Setup with three ref dictionaries. The public signature and the component's serialized fields do not change. The new constant and helper are private, and serialization ignores the constant. The doc comment on Setup says indIter walks the lists with no bound check. That is still true, but I will reword it slightly so it also covers the helper's indexing, because that is now where an out-of-range slot would throw.

A test for this panel should build a component with twelve Image and Text entries and call Setup with one ext skill of 0.25, one attack and defence pair of 0.257 and 0.5, and everything else missing. It should then check that slot 0 reads "25", slot 5 reads "25 : [50]", and the remaining slots read "0" or "0 : [0]". It should also check that the resource paths requested still begin with "StatIcons/".

@@ -13,6 +13,11 @@
 {
     [SerializeField] private List<Image> statIcons ;
     [SerializeField] private List<Text> statValues;
+
+    /// <summary>
+    /// Folder under Resources that holds every stat icon sprite.
+    /// </summary>
+    const string iconFolder = "StatIcons/";
 
     /// <summary>
     /// The order of this list fixes which of the first five slots (0–4) each extra skill fills.
@@ -32,15 +37,24 @@
        { ATTACK_T.ATT_POISON, DEFEND_T.DEF_POISON },
        { ATTACK_T.ATT_RAD, DEFEND_T.DEF_RAD }};
     /// <summary>
+    /// Writes one slot: the value text and the icon sprite loaded from the given resource path.
+    /// </summary>
+    void FillSlot(int slot, string text, string iconPath)
+    {
+        statValues[slot].text = text;
+        statIcons[slot].sprite = Resources.Load<Sprite>(iconPath);
+    }
+
+    /// <summary>
     /// statIcons and statValues each need at least twelve entries (five extra skills plus seven
-    /// attack pairs), because indIter walks through them with no bound check.
+    /// attack pairs), because indIter walks through them and FillSlot indexes them with no bound check.
     /// </summary>
     public void Setup(ref Dictionary<EXTSKILL_T, ExtSkillData> extSkills,  ref Dictionary<ATTACK_T, AttackData> attSkills, ref Dictionary<DEFEND_T, DefendData> defSkills)
     {
         int indIter = 0;
-        ExtSkillData ext = new ExtSkillData(); ;
-        AttackData aData = new AttackData(); ;
-        DefendData dData= new DefendData(); ;
+        ExtSkillData ext;
+        AttackData aData;
+        DefendData dData;
         foreach (var valueEN in listExt)
         {
             // A skill missing from the dictionary is shown as 0.
@@ -49,9 +63,7 @@
                 ext.mVal = 0;
             }
             // The value is scaled by 100 but not cut to an int, so a value of 0.25 shows as "25".
-            statValues[indIter].text = (ext.mVal*100).ToString();
-            statIcons[indIter].sprite = Resources.Load<Sprite>("StatIcons/" + SaveSkills.extSkToIconName[valueEN]);
-            indIter = indIter + 1;
+            FillSlot(indIter++, (ext.mVal*100).ToString(), iconFolder + SaveSkills.extSkToIconName[valueEN]);
         }
 
 
@@ -67,9 +79,8 @@
             }
             // The slot shows "attack : [defence]", each scaled by 100 and cut to an int. For
             // example, aPower 0.257 and dVal 0.5 give "25 : [50]".
-            statValues[indIter].text = ((int)(aData.aPower*100)).ToString() + " : [" + ((int)(dData.dVal*100)).ToString() + "]";
-            statIcons[indIter].sprite = Resources.Load<Sprite>("StatIcons/" + SaveSkills.attSkToIconName[valueAtt.Key]);
-            indIter = indIter + 1;
+            string pairText = ((int)(aData.aPower*100)).ToString() + " : [" + ((int)(dData.dVal*100)).ToString() + "]";
+            FillSlot(indIter++, pairText, iconFolder + SaveSkills.attSkToIconName[valueAtt.Key]);
         }
 
 
